The serial tests exercise parameter sets only against a silent port, so nothing shows that a set written to the instrument actually arrives and reads back intact. The timeout test only covers set calls, not single reads and writes. If socat never creates its link, that test carries on and fails with an unrelated error. The 890 case only reads. The network-pane test stops at the module's name. I want these paths covered against the instrument, with a clear failure when socat does not start, so regressions in set handling or port recovery show up plainly.

Today parameter sets appear in exactly one place in these tests: the silent-cable case. There, `ReadParameterSet` and `WriteParameterSet` are both expected to throw `TimeoutException` and leave the transport's port closed. That checks the failure path. The success path, a set sent to a real instrument and read back, is never exercised. A set implementation could drop the second parameter, mix up values between tags, or never send the write at all, and every test in the class would still pass. That is the largest gap, and I want a test of its own for it.

The new test explores the single module the way the first test does, so it also checks that exploring still finds one `Modul`. It then builds a two-element set with tag 1 as `Real` and tag 2 as `Int`, both with null values, and reads it through `ReadParameterSet` with a fresh `Messenger`. On a fresh instrument, tag 1 reads "12.5", and the first test already pins that for single reads, so the set read must give the same value. I don't know the instrument's default for tag 2, so for that one I only assert that the set read filled in a value. Next I write "3.5" and "17" as a set, clear both values, and read the set again. Because the values are nulled before the read, "3.5" and "17" can only come from the instrument. This is the same trick the first test uses for the single write of "42".

Two further checks make the set test sharper. First, a single `ReadParameter` on tag 1 must see what the set wrote. That ties set writes to single reads and rules out a set path that only updates some cache. Second, a set that holds only tag 1, written with a new value, must leave tag 2 at "17". That catches a set write that sends stale or default values for tags outside the set. I chose "3.5" and "1.5" rather than something with more decimals because the default "12.5" comes back unpadded, so these values will probably come back character for character as well.

The new test changes the instrument's state, and the fixture is shared by the whole class. xUnit does not promise any order within a class, so a later test could read tag 1 and get "1.5" instead of "12.5". The first test already handles the same issue for its 890 case by calling `instrument.Restart("")` in a finally block. I wrap the whole set test the same way. That costs a restart of start.sh, but it keeps the pane test and the first test independent of whether the set test ran before them. Resetting by writing "12.5" back would be cheaper, but it would depend on the very write path under test, and it would not restore tag 2, whose default I don't know.

The 890 case currently only explores and reads tag 1. The comment says the 890 is reached through a different addressing, so a write is exactly the operation most likely to go wrong on it. I add the same write–clear–read of "42" on tag 2 that the 690 case has. It sits inside the existing try, so the restart in its finally still returns the defaults afterwards.

The silent-cable test has two problems of its own. The comment on the polling loop says so openly: after 50 polls of 100 ms the loop just ends, and the test goes on to `NetworkOn(silent)` against a path that does not exist. Opening that port then probably fails with an I/O error, or the test reports something about timeouts that has nothing to do with the code under test. I want the test to stop right there with a message that names the missing link. The placement of that assert matters. The loop sits before the `try` whose finally kills socat, and an assert there would leave a socat process running, because disposing a `Process` does not kill it. So the `Assert.True(File.Exists(silent), ...)` goes as the first statement inside the `try`, and the comment on the loop changes to point there instead of saying the loop ends without an error.

The second problem in that test: the class's header comment says the tests check that timeouts close the port, but only the set calls are checked. Single `ReadParameter` and `WriteParameter` most likely share the transport and so the same close-on-timeout handling. A single call that times out and leaves the port open is precisely the regression this test exists to catch. I add both single calls against the same silent `modul`, each followed by `Assert.False(port.IsOpen)`. I reuse `set[0]` as the parameter so no new object is needed. The comment about "a parameter-set read and write alike" becomes false once single calls follow, so it is reworded to say every call, set or single. One thing still has to be confirmed: that the single calls surface `TimeoutException` and not something wrapped. The set calls do, and they probably go through the same read loop.

Take the example in which socat is missing from the machine. In the present code, `Process.Start("socat", ...)` itself would throw, so that case is not about the loop. The case that matters is socat starting but being slow or failing to link. Today the loop spends five seconds, then `NetworkOn` builds a network on the nonexistent path, and the first `Assert.Throws<TimeoutException>` fails because some other exception came out. The message talks about exception types, not about socat. With the new assert, the same situation fails with "socat did not create /tmp/valmemex-test…-ttyA-silent" and socat is still killed in the finally.

The network-pane test proves that the container's `ExploreNetwork` returns one module named "690 v1.2". But its name says plugins get the same module, and a name alone does not show that this module can talk to the instrument on the port typed into the RS232 dialog. I take the module out of the payload, keep the existing name assert on it, and read tag 1 through it, expecting "12.5". This runs on the UI thread inside the same `main.Ui` call as before, where the explore already did serial I/O, so it adds no new threading concern. It relies on the instrument being at its defaults, which holds because every test that changes the instrument restarts it in a finally.

I considered checking in the pane test that the child tree node's `Tag` is the same object as the plugin's module. I don't know that the form stores the module there, and asserting it would invent behavior rather than pin it, so the read is the safer way to make "the same module" mean something observable.

Taking the set test as a worked example: under the present code, a set writer that sent only its first element would go unnoticed. Under the new test, writing {1: "3.5", 2: "17"} then reading gives set[1].Value of whatever tag 2 held before, not "17", and the assert fails. A set writer that always sent every known tag with defaults would pass the first round trip. It would fail the partial write, though, because writing only tag 1 as "1.5" would reset tag 2 and the read would not give "17".

The class's header comment is the last place to change. It lists what the tests do, and it now has to mention that parameter sets are written and read back against the instrument, and that single calls as well as set calls are checked for leaving the port closed on timeout. `Messenger` keeps its comment, since the tests still only pass it in and never read it.

None of these changes touch the fixture, `NetworkOn`, or the helper classes' names, and no existing assert is loosened. The first test's name-split asserts and the silent test's set asserts stay exactly as they are, with new checks beside them.

@@ -4,9 +4,10 @@
  * with the pty base path in VALMEMEX_TTY, once for the test class and stops it in Dispose; Restart
  * stops it and starts it again with new arguments. NetworkOn builds a Network with EIASCII over
  * RS232 after pointing RS232Settings at the wanted port, then restores the previous setting. The
- * tests explore the single module, read and write parameters through small IParameter and
- * IMessenger classes, and check that timeouts close the port. They also drive the NetworkForm's
- * handlers and the container's RequestNetwork and ExploreNetwork commands.
+ * tests explore the single module, read and write parameters one by one and as sets through small
+ * IParameter and IMessenger classes, and check that a timeout on any call, set or single, closes
+ * the port. They also drive the NetworkForm's handlers and the container's RequestNetwork and
+ * ExploreNetwork commands, and read through the module the container hands out.
  */
 using System;
 using System.Collections;
@@ -178,12 +179,71 @@
                     Parameter real = new Parameter(1, ParameterType.Real, null);
                     modul.ReadParameter(real, null);
                     Assert.Equal("12.5", real.Value);
+                    // A write on the 890 is read back as well, cleared in between as above.
+                    Parameter integer = new Parameter(2, ParameterType.Int, "42");
+                    modul.WriteParameter(integer, null);
+                    integer.Value = null;
+                    modul.ReadParameter(integer, null);
+                    Assert.Equal("42", integer.Value);
                 }
             }
             finally
             {
                 // The defaults come back even if an assert fails, because the fixture is shared
                 // with the other tests of this class.
+                instrument.Restart("");
+            }
+        }
+
+        [Fact]
+        public void ParameterSetsAreWrittenAndReadBackAsAWhole()
+        {
+            try
+            {
+                using (Network network = NetworkOn(instrument.Port))
+                {
+                    Modul modul = Assert.IsType<Modul>(Assert.Single(network.Explore()));
+
+                    // A fresh instrument gives the same value for tag 1 through a set read as
+                    // through a single read; tag 2 only has to be filled in.
+                    Parameter[] set =
+                    {
+                        new Parameter(1, ParameterType.Real, null),
+                        new Parameter(2, ParameterType.Int, null)
+                    };
+                    modul.ReadParameterSet(set, new Messenger());
+                    Assert.Equal("12.5", set[0].Value);
+                    Assert.NotNull(set[1].Value);
+
+                    // Both values are written as one set, cleared and read back as one set, so
+                    // they can only come back from the instrument.
+                    set[0].Value = "3.5";
+                    set[1].Value = "17";
+                    modul.WriteParameterSet(set, new Messenger());
+                    foreach (Parameter parameter in set)
+                        parameter.Value = null;
+                    modul.ReadParameterSet(set, new Messenger());
+                    Assert.Equal("3.5", set[0].Value);
+                    Assert.Equal("17", set[1].Value);
+
+                    // A single read sees what the set wrote.
+                    Parameter single = new Parameter(1, ParameterType.Real, null);
+                    modul.ReadParameter(single, null);
+                    Assert.Equal("3.5", single.Value);
+
+                    // A set holding only tag 1 leaves tag 2 as it was.
+                    Parameter[] partial = { new Parameter(1, ParameterType.Real, "1.5") };
+                    modul.WriteParameterSet(partial, new Messenger());
+                    set[0].Value = null;
+                    set[1].Value = null;
+                    modul.ReadParameterSet(set, new Messenger());
+                    Assert.Equal("1.5", set[0].Value);
+                    Assert.Equal("17", set[1].Value);
+                }
+            }
+            finally
+            {
+                // The written values must not reach the other tests of this class.
                 instrument.Restart("");
             }
         }
@@ -197,12 +257,13 @@
             // finally.
             using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + silent + " pty,raw,echo=0,link=" + silent + "B"))
             {
-                // Polls up to 50 times at 100 ms, five seconds in all, for the link to appear; the
-                // loop ends without an error if it never does.
+                // Polls up to 50 times at 100 ms, five seconds in all, for the link to appear; if
+                // it never does, the first assert in the try fails, and socat is still killed.
                 for (int i = 0; i < 50 && !File.Exists(silent); i++)
                     System.Threading.Thread.Sleep(100);
                 try
                 {
+                    Assert.True(File.Exists(silent), "socat did not create " + silent);
                     using (Network network = NetworkOn(silent))
                     {
                         // Built directly for node 0, with no explore step.
@@ -212,10 +273,14 @@
                         // state after each failure.
                         System.IO.Ports.SerialPort port = MainWindowFixture.Field<System.IO.Ports.SerialPort>(network.Transport, "port");
                         Assert.Throws<TimeoutException>(() => modul.ReadParameterSet(set, new Messenger()));
-                        // After each TimeoutException the port is expected to be closed, for a
-                        // parameter-set read and write alike.
+                        // After each TimeoutException the port is expected to be closed, for every
+                        // call alike: a parameter-set read and write, and a single read and write.
                         Assert.False(port.IsOpen);
                         Assert.Throws<TimeoutException>(() => modul.WriteParameterSet(set, new Messenger()));
+                        Assert.False(port.IsOpen);
+                        Assert.Throws<TimeoutException>(() => modul.ReadParameter(set[0], null));
+                        Assert.False(port.IsOpen);
+                        Assert.Throws<TimeoutException>(() => modul.WriteParameter(set[0], null));
                         Assert.False(port.IsOpen);
                     }
                 }
@@ -286,7 +351,13 @@
                     args = new FrameworkEventArgs(Command.ExploreNetwork, args.Payload);
                     container.Request(this, args);
                     Assert.Equal(Result.Success, args.Result);
-                    Assert.Equal("690 v1.2", Assert.IsType<Modul>(Assert.Single((IList)args.Payload)).Name);
+                    Modul pluginModul = Assert.IsType<Modul>(Assert.Single((IList)args.Payload));
+                    Assert.Equal("690 v1.2", pluginModul.Name);
+                    // The module handed to plugins talks to the instrument on the port entered in
+                    // the dialog.
+                    Parameter real = new Parameter(1, ParameterType.Real, null);
+                    pluginModul.ReadParameter(real, null);
+                    Assert.Equal("12.5", real.Value);
                 });
 
                 // The changed port name is kept: the dialog shows it again (and gets the old one back).
